When a gate is deleted from the base database, the shared selected gate is left alone, even if it is the very gate that was just removed. The map and the ATC logic then keep working with a gate that no longer exists. Once a gate deletion has succeeded, whether of one gate, several or all of them, a deleted gate must no longer be the selected one. A selection that was not deleted must stay as it is.

`SelectedGate` is a plain static auto-property, so it holds whatever `Gate` was last assigned until someone assigns another. Neither delete method assigns it: after `db.CommitTransaction()` both just close and dispose the connection. The row is gone, but the object describing it is still handed to every reader. The controller code takes a position from `DataMgr.SelectedGate` and only looks for another gate when the property is null or the selected gate's `AirlineCodes` lack the user's airline, so a stale object that does list that airline also keeps that fallback from running.

Null is the right value to leave behind. It is what the property holds before anything is selected, and the controller code already tests for it. Choosing a replacement gate here would be wrong, since that choice depends on the airline and airport, which the controller code works out itself. Having each caller reset the property after a delete would work only as long as every caller remembers, while the delete methods are the one point they all pass through. I put the check in one private helper so that the bulk and single deletes cannot drift apart.

The comparison has to be by `Id`, not by reference. The single delete finds its row by `gate.Id`, and the object handed in for deletion is probably not always the same instance as the selected one. With a selected gate of Id 12 and a delete of another `Gate` object that also has Id 12, the present lines leave `SelectedGate` pointing at gate 12; under the new lines it becomes null. With gate 12 selected and gate 15 deleted, it stays gate 12 both now and afterwards. For the bulk delete a null list stands for every gate, so the helper treats null as matching any selection, while an empty list matches nothing.

Timing matters too. The selection may only be dropped once the commit has gone through, because after a rollback the gate is still there and is still a valid choice. So the helper is called after the commit in both methods, and a failed delete or commit never reaches it. If the single delete matches no row but the selected gate has that same Id, the selection is cleared as well; that is reasonable, as no such gate is in the base database then. I copy the property into a local before testing it, so that the null test and the Id comparison look at the same object.

The visible difference for callers is that `SelectedGate` can turn null after a delete. The map code reads `DataMgr.SelectedGate.GateName` directly, so it still has to be checked that this line is not reached without a selection; that risk already exists before the first gate is chosen. A test should pin down four cases: deleting the selected gate through a different instance with the same Id, deleting another gate, passing a null list, and passing an empty list. A delete that fails should leave the selection untouched.

@@ -64,9 +64,26 @@
 
 
         /// <summary>
-        /// Static, so a single selected gate is shared by every caller in the process.
+        /// Static, so a single selected gate is shared by every caller in the process. Null when no
+        /// gate is selected, which is also the case once the selected gate has been deleted from
+        /// the base database.
         /// </summary>
         public static Gate SelectedGate { get; set; }
+
+        /// <summary>
+        /// Clears SelectedGate if it is one of the gates just deleted. A null list means that every
+        /// gate was deleted. Gates are compared by Id, as the deletes do, because the caller may
+        /// hold a different Gate object for the same row.
+        /// </summary>
+        private static void ClearSelectedGateIfDeleted(List<Gate> deletedGates)
+        {
+            Gate selected = SelectedGate;
+            if (selected == null)
+                return;
+
+            if (deletedGates == null || deletedGates.Any(x => x.Id == selected.Id))
+                SelectedGate = null;
+        }
 
         #region Public Writes
 
@@ -109,13 +126,16 @@
                 db.CommitTransaction();
                 db.Close();
                 db.Dispose();
-
-            }
+            }
+
+            // Reached only after a successful commit, because a failed delete rethrows above.
+            ClearSelectedGateIfDeleted(Gates);
         }
 
         /// <summary>
         /// Deletes the one Gates row whose Id equals gate.Id, in its own transaction. If no row
-        /// matches, nothing is deleted and the transaction still commits.
+        /// matches, nothing is deleted and the transaction still commits. After the commit,
+        /// SelectedGate is cleared if it has the same Id.
         /// </summary>
         public static void DeleteGateFromBaseDB(Gate gate)
             {
@@ -137,6 +157,8 @@
                 db.CommitTransaction();
                 db.Close();
                 db.Dispose();
+
+                ClearSelectedGateIfDeleted(new List<Gate> { gate });
                 }
 
             finally
